The Profibus search command accepts a lowest and a highest address and rejects bad ones, but the accepted bounds have no effect: every device that answers is queried for its ID and put in the online list. Make the search honour the range. A device outside it must be neither queried nor added, and must not end the retries early. Devices already listed must not be dropped merely because only out-of-range devices answered. A search without bounds must keep accepting every address, and the reply codes must stay as they are.

SearchProfibusDevice reads two optional parameters into minimumAddress and maximumAddress, which default to 1 and 126. The comment above them even documents replies -4 and -5 for values that do not parse. A client therefore has every reason to believe that it can limit a search to one part of the bus.

The search loop never looks at those two variables. It calls FieldbusIpcApi.SearchDevice for the whole bus, then walks every address up to DeviceAddrNum, asks each one for its ID with GetPADeviceIdTag, and stores it in dictOnlineDevice. The bounds are validated and then forgotten, so a valid range and no range at all give the same result.

Take a client that sends 5 and 20 while devices at addresses 9 and 30 answer. Under the present lines DeviceAddrNum is 2, both devices get an ID query, and both are stored if those queries succeed. With the new code the list of found addresses holds only 9, so only that device is queried and stored. Device 30 costs no ID query, which is probably where a limited search saves most of its time.

The bus search call used here takes a bus type, an address buffer and a count, and it has no argument for a range. An alternative is to probe each address in the range one at a time. However, that turns one search into as many as 126 calls per try, and I would have to rely on how a single-address search reports its result. Filtering the reported addresses is simpler and keeps the same IPC call with the same arguments.

The filter belongs right after the IPC call and before the ID queries. If I filtered later, for example when the device list is read back, the out-of-range devices would still be queried and would still sit in dictOnlineDevice, where other handlers probably pick them up. So SearchProfibusAddresses owns the 31-byte buffer and returns only the addresses within the bounds, both ends included, in the order in which the IPC search reports them.

The retry loop needs more care than the filter itself. Today the first try with DeviceAddrNum above 0 ends the loop. If I kept that condition, a device at 30 would end a search for 5 to 20 on the first try, even though a slow device at 9 might answer on the second. The loop now ends before its third try only when at least one address in the range has answered.

The opposite branch raises a second question. At present a try with a count of 0 clears all devices, on the grounds that an empty bus must not leave stale entries. If only device 30 answers a search for 5 to 20, the bus is not empty, and clearing everything could drop a device that is known and working. For this reason SearchProfibusAddresses also reports how many devices answered at any address, and the clearing branch runs only when that number is 0.

This means that an entry inside the range which no longer answers can stay in the list when only devices outside the range answer. The present code has the same property whenever any device answers, because it only adds or refreshes entries in that case. In master link mode the question does not arise, since ClearAllDevices runs before the search. I prefer to keep that rule rather than invent a partial clean-up, which would also have to decide what happens to a connected device.

A consequence in master link mode deserves a plain statement. The list is cleared first, and afterwards it holds only the devices found inside the range. A device at 30 that was listed before a search for 5 to 20 is therefore gone afterwards, whereas today the same search finds it again. That is what a limited search should mean, and the existing comment already says that the list holds only what the search finds.

A search without bounds must not change. The defaults of 1 and 126 look harmless, but applying them as a filter would drop a device that reports address 0, which the present loop accepts. When both parameters are empty I therefore widen the range to byte.MinValue and byte.MaxValue, that is 0 to 255, so the filter lets everything through. The widening comes after the bounds have been checked, because 0 and 255 are not values that a client may ask for.

When only one bound is given, the other keeps its default. A lowest address of 20 alone means 20 to 126, and a highest address of 10 alone means 1 to 10. This follows from the initial values of the two variables, so it needs no extra code. The comment above them now says what the bounds are for, since that was the missing half.

Once the loop deals with a filtered list, the long block that fills a FieldbusDevice no longer needs the raw buffer or an index. I move it into StoreProfibusDevice, which takes one address. Its behaviour stays the same: a failed ID query leaves the device out, a new device starts as DeviceStatus_OffLine, and a known device keeps its status while its identity fields are refreshed. An address in the range whose ID query fails still ends the retries, as it does now.

The reply does not change either. A search that runs to its end writes "0" whether or not it found anything, and I keep that because a client may already treat any other value as a failure. A client that wants to know what was found has to ask for the device list. Shared helpers such as FieldbusIsOnline and AddMessageToErrorQueue, which the other command handlers also call, keep their signatures and behaviour.

A test should replace the bus search with a fixed set of answers. With 9 and 30 answering and bounds of 5 and 20, only 9 may be queried and stored, and devices at exactly 5 and 20 must be accepted. With only 30 answering on the first try and 9 joining on the second, 9 must be found. Outside master link mode, existing entries must survive a search in which only 30 answers, and must be cleared when nothing answers. Without bounds, a device at address 0 must still be stored.

@@ -9,6 +9,7 @@
  * Callers read that buffer after the handler returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using SOLVIZA.Module.Base;
@@ -412,7 +413,9 @@
         /// <summary>
         /// Sets up the IPC process, the comm module on the configured serial port and the FF
         /// protocol stack, in that order, before searching. Each failed step replies with its own
-        /// code (-1, -2 or -3), and the reply is 0 on success.
+        /// code (-1, -2 or -3), and the reply is 0 on success. Optional address bounds limit the
+        /// search: a device outside them is neither queried for its ID nor added to the online
+        /// list. A search that finds no device in the range still replies 0.
         /// </summary>
         private static bool SearchProfibusDevice(CommandInfo commandInfo)
         {
@@ -446,9 +449,10 @@
                 return false;
             }
 
-            // Optional parameters 1 and 2 give the lowest and highest address, with defaults 1 and
-            // 126. A value that fails byte.Parse, such as "300" or "abc", replies -4 for the
-            // lowest or -5 for the highest.
+            // Optional parameters 1 and 2 give the lowest and highest address. If only one of them
+            // is given, the other defaults to 1 or 126. A value that fails byte.Parse, such as
+            // "300" or "abc", replies -4 for the lowest or -5 for the highest. Once checked, the
+            // bounds decide which of the answering devices are queried and stored.
             byte minimumAddress = 1;
             byte maximumAddress = 126;
 
@@ -497,8 +501,17 @@
                 return false;
             }
 
+            // With no bound given, the search is not limited and every address the bus reports is
+            // accepted, even one outside 1 to 126. This is set only after the bounds are checked,
+            // because a client may not ask for these values itself.
+            if (String.IsNullOrEmpty(commandInfo.ParamInfo[1].Value) && String.IsNullOrEmpty(commandInfo.ParamInfo[2].Value))
+            {
+                minimumAddress = byte.MinValue;
+                maximumAddress = byte.MaxValue;
+            }
+
             // In master link mode, all known devices are cleared before the search, so the online
-            // list holds only what this search finds.
+            // list holds only what this search finds inside the range.
             if (FieldbusService.Entity.FieldbusLinkMode == DeviceLinkMode.FieldbusLinkMode_Master)
             {
                 FieldbusService.Entity.ClearAllDevices();
@@ -507,70 +520,30 @@
             commModuleResetFlag = false;
             FieldbusService.Entity.FieldbusModuleIsUpdate = false;
 
-            // The IPC search fills at most 31 addresses into this buffer and reports how many it
-            // found in DeviceAddrNum.
-            byte[] bDeviceAddrList = new byte[31];
-            byte DeviceAddrNum = 0;
             try
             {
                 if (!FieldbusService.Entity.DeviceIsConnected()) FieldbusService.Entity.TriggerOnNotifyDeviceStatusEvet("Fieldbus_Searching_Device");
                 // App will search devices for 3 times
                 for (int countnum = 0; countnum < 3; countnum++)
                 {
-                    DeviceAddrNum = 0;
-                    // Each try resets the count first, so a try that finds nothing reports 0
-                    // rather than an earlier try's count.
-                    FieldbusIpcApi.SearchDevice(FieldbusType.FieldbusType_FF, ref bDeviceAddrList, ref DeviceAddrNum);
-
-                    if (DeviceAddrNum > 0)
-                    {
-                        string strPADeviceIdTag = null;
-                        ushort usManufactureId = 0;
-                        ushort usDeviceTypeId = 0;
-                        for (byte count = 0; count < DeviceAddrNum; count++)
+                    byte answeredCount;
+                    List<byte> foundAddresses = SearchProfibusAddresses(minimumAddress, maximumAddress, out answeredCount);
+
+                    if (foundAddresses.Count > 0)
+                    {
+                        foreach (byte address in foundAddresses)
                         {
-                            // Devices whose ID query fails are left out of the online list, but
-                            // they still count as a successful try that ends the retry loop.
-                            if (FieldbusIpcApi.GetPADeviceIdTag(bDeviceAddrList[count], ref strPADeviceIdTag,
-                                ref usManufactureId, ref usDeviceTypeId) == 0)
-                            {
-                                string strmname = Manufacturer.GetPaManufacturerName(usManufactureId);
-                                FieldbusDevice dic = null;
-                                if (FieldbusService.Entity.dictOnlineDevice.ContainsKey(bDeviceAddrList[count]))
-                                {
-                                    dic = FieldbusService.Entity.dictOnlineDevice[bDeviceAddrList[count]];
-                                }
-                                else
-                                {
-                                    // A newly found device starts with status offline. A device
-                                    // already in the list keeps its status and has only its
-                                    // identity fields refreshed.
-                                    dic = new FieldbusDevice();
-                                    dic.deviceStatus = DeviceStatus.DeviceStatus_OffLine;
-                                }
-                                // The device type ID is shown as four uppercase hex digits, so
-                                // 0x1A2 becomes "01A2". The trimmed ID tag is used both as the
-                                // device ID and as the type name.
-                                dic.strIdentNumber = string.Format("{0:X4}", usDeviceTypeId);
-                                dic.strDeviceId = strPADeviceIdTag.Trim();
-                                dic.deviceTypeName = dic.strDeviceId;
-                                dic.strManufacName = strmname;
-                                if (FieldbusService.Entity.dictOnlineDevice.ContainsKey(bDeviceAddrList[count]))
-                                {
-                                    FieldbusService.Entity.dictOnlineDevice[bDeviceAddrList[count]] = dic;
-                                }
-                                else
-                                    FieldbusService.Entity.dictOnlineDevice.Add(bDeviceAddrList[count], dic);
-                            }
+                            StoreProfibusDevice(address);
                         }
-                        // The first try that reports any address ends the loop, without the 200 ms
-                        // pause.
+                        // The first try that reports an address inside the range ends the loop,
+                        // without the 200 ms pause. This holds even if the ID query failed.
                         break;
                     }
-                    else
-                    {
-                        // A try that finds nothing drops any devices left from earlier, so an
-                        // empty bus does not keep stale entries between tries.
+                    else if (answeredCount == 0)
+                    {
+                        // A try that no device answers drops any devices left from earlier, so an
+                        // empty bus does not keep stale entries between tries. When only devices
+                        // outside the range answer, the bus is not empty and the list is kept.
                         if (FieldbusService.Entity.dictOnlineDevice.Count > 0)
                         {
                             FieldbusService.Entity.ClearAllDevices();
@@ -622,6 +595,81 @@
             }
             ScpiListener.Entity.WriteToOutBuffer("0");
             return true;
+        }
+
+        /// <summary>
+        /// Runs one search over the whole bus and returns the answering addresses from
+        /// minimumAddress to maximumAddress, both included, in the order they are reported.
+        /// answeredCount is the number of devices that answered at any address, so the caller can
+        /// tell an empty bus from one whose devices all lie outside the range.
+        /// </summary>
+        private static List<byte> SearchProfibusAddresses(byte minimumAddress, byte maximumAddress, out byte answeredCount)
+        {
+            // The IPC search fills at most 31 addresses into this buffer and reports how many it
+            // found in deviceAddrNum. It has no range of its own, so the bounds are applied here.
+            byte[] bDeviceAddrList = new byte[31];
+            byte deviceAddrNum = 0;
+            FieldbusIpcApi.SearchDevice(FieldbusType.FieldbusType_FF, ref bDeviceAddrList, ref deviceAddrNum);
+
+            List<byte> foundAddresses = new List<byte>();
+            for (int index = 0; index < deviceAddrNum; index++)
+            {
+                byte address = bDeviceAddrList[index];
+                if (address >= minimumAddress && address <= maximumAddress)
+                {
+                    foundAddresses.Add(address);
+                }
+            }
+
+            answeredCount = deviceAddrNum;
+            return foundAddresses;
+        }
+
+        /// <summary>
+        /// Queries the identity of the device at the address and adds it to the online list, or
+        /// refreshes its entry there. A device whose ID query fails is left out of the list.
+        /// </summary>
+        private static void StoreProfibusDevice(byte address)
+        {
+            string strPADeviceIdTag = null;
+            ushort usManufactureId = 0;
+            ushort usDeviceTypeId = 0;
+            if (FieldbusIpcApi.GetPADeviceIdTag(address, ref strPADeviceIdTag,
+                ref usManufactureId, ref usDeviceTypeId) != 0)
+            {
+                return;
+            }
+
+            string strmname = Manufacturer.GetPaManufacturerName(usManufactureId);
+            bool isKnown = FieldbusService.Entity.dictOnlineDevice.ContainsKey(address);
+            FieldbusDevice device = null;
+            if (isKnown)
+            {
+                device = FieldbusService.Entity.dictOnlineDevice[address];
+            }
+            else
+            {
+                // A newly found device starts with status offline. A device already in the list
+                // keeps its status and has only its identity fields refreshed.
+                device = new FieldbusDevice();
+                device.deviceStatus = DeviceStatus.DeviceStatus_OffLine;
+            }
+
+            // The device type ID is shown as four uppercase hex digits, so 0x1A2 becomes "01A2".
+            // The trimmed ID tag is used both as the device ID and as the type name.
+            device.strIdentNumber = string.Format("{0:X4}", usDeviceTypeId);
+            device.strDeviceId = strPADeviceIdTag.Trim();
+            device.deviceTypeName = device.strDeviceId;
+            device.strManufacName = strmname;
+
+            if (isKnown)
+            {
+                FieldbusService.Entity.dictOnlineDevice[address] = device;
+            }
+            else
+            {
+                FieldbusService.Entity.dictOnlineDevice.Add(address, device);
+            }
         }
 
         /// <summary>
